The customer register shows an overdue balance for the customer, but the postings grid gives no hint of which postings are behind it. An open invoice months past its due date looks just like one due next week, so the user has to compare every Forfald date with today by hand.

Show for each open posting that the customer owes how many days it is past due, in its own column at the end of the grid, and make its due date stand out. Closed postings, credits and postings not yet due stay blank. The existing row colours must remain.

The form already presents an overdue balance per customer, as the comment at the top of the file says, but the postings grid never relates a posting's due date to today. The row handler gives GridStatus 3 to closed rows, GridStatus 4 to open rows with a non-zero UdlignetBelobRV, and the default style to everything else. Forfaldsdato plays no part in that decision, so the user sees a total without seeing which postings explain it.

Take an open posting with BelobRV 1000.00, UdlignetBelobRV 0.00 and Forfaldsdato 1 June 2025, looked at on 15 June 2025. Under the present lines it takes the default style and looks the same as a posting due in July. With the new lines the grid shows 14 in a column captioned "Dage forfalden", and the due date turns bold and dark red. The July posting keeps an empty cell and a plain date.

The first choice is between a third row colour and a number. A row carries one style at a time, and the closed and settled states already use it. An overdue posting can also be partly settled, so a third row style would have to hide one of the two facts. I therefore leave the row styles alone and put the new information in places they do not touch, namely a separate column and the Forfaldsdato cell. An open posting with UdlignetBelobRV 250.00 that is 14 days late then shows both its GridStatus 4 colour and its overdue mark.

The second choice is where the number comes from. It could be calculated in the query that fills the grid, but that lives outside this form's grid code, and the value depends only on today's date and on fields the row already has. An unbound grid column keeps the change local. I give it the type int, so that the values are handled as numbers and 9 comes before 14 if the user sorts on the column.

The column has to exist before the loop in gridPoster_InitializeLayout runs, because that loop hides every column and applies the shared header and decimal settings. If I added it afterwards, it would lack the shared header treatment the first time the layout is initialised. I therefore add it just before ColumnCount is read. The layout event can run more than once for the same grid, so the addition is guarded with Exists, because adding a key that is already there would fail.

There is a trap in that position. The handler leaves a band with no columns alone by testing ColumnCount > 0, and an unconditional addition would make that count 1. The code below the test would then index "Dato" on a band that does not have it. So the column is only added when the band already has columns, and the empty case keeps its present behaviour.

For its place in the grid I put the column after RunningTotal, using the same no_of_column counter. Every existing column keeps the default position it has today, which matters because a user's saved layout is probably expressed in those positions. I also add the key to both string arrays, grid_defaul_columns and ignore_columns_in_stretch, since RunningTotal is in both and the new column is the same sort of narrow figure. RunningTotal may be absent from the band while its name still stands in those arrays, so the shared helper presumably tolerates names it cannot find.

The rule for overdue needs care. A closed posting is never overdue, however old its date is. A posting with a zero or negative BelobRV is not something the customer owes, so an open credit of -500.00 from 1 June stays blank. This relies on debits being positive in this ledger, which is probably so for a customer account but should be confirmed against real postings. The number counts whole days from the due date to today, so a posting due today gives 0 and counts as not overdue, and tomorrow it gives 1.

Missing dates are the other edge. An empty Forfaldsdato does not parse and yields 0 days. A placeholder date such as 1 January 1900 would parse and produce tens of thousands of days, so I treat any year up to and including 1900 as no date at all. Both cases leave the cell empty, which is better than an absurd figure at the top of a sorted list. I write DBNull rather than 0 for everything that is not overdue, so that the eye only meets numbers that mean something.

Rows can be initialised again after their values change. If the due date of the 14-day posting is moved from 1 June to 30 June, the mark must disappear. For that reason the helper always writes both outcomes: it sets the colour and the bold font when the posting is overdue, and puts them back to Color.Empty and DefaultableBoolean.Default when it is not. Setting them only in the overdue case would leave a red date on a posting that is no longer late.

I use a colour and a bold font directly instead of a style resource name. The only names this handler uses are the GridStatus 3 and 4 families, and both already have a meaning here. I do not want to guess at another name that the style library may not define. A loaded style may take precedence over a colour set in code, so I want to see the result on screen, and the bold font gives a second signal if the colour loses.

The saved layout is another reason for caution. It is applied after the column is set up, and I have not confirmed how the loading treats a column it has never stored. The row code therefore checks that DaysOverdue exists on the band before writing to it, so a layout that drops the column cannot make every row fail. The due date is still highlighted in that case. The column is set to NoEdit and taken out of the tab order, because it is a calculated value.

Two effects elsewhere need checking. Writing a cell value can raise the grid's cell update events, so any handler for those on the postings grid has to ignore this column. An export that walks the visible columns would probably pick up the new one as well, which seems reasonable but is noticeable. The public surface of the form does not change: the main form still creates it with the parameterless constructor, and the ribbon code still calls CheckContainDocument as before.

A test should pin the day count at its boundaries, with an open debit of 1000.00: due yesterday gives 1, due today gives an empty cell, and due tomorrow gives an empty cell. It should then repeat yesterday's date with Closed true, with a negative BelobRV and with an empty date, and expect an empty cell each time. One more case should move an overdue posting's date into the future, initialise the row again and expect both the number and the highlighting to be gone. Finally, a layout pass run twice should leave exactly one DaysOverdue column.

@@ -3,7 +3,8 @@
  * into a new data set and binding source, sets the window title, balance, overdue balance and
  * last-movement fields, and sets the ribbon's documents, booked, transaction, settlement and
  * period tools. The postings grid is laid out in a fixed column order, coloured per row by its
- * closed and settled state, and drives the posting documents tool and the right-click menu.
+ * closed and settled state, shows how many days an open debit is past its due date, and drives
+ * the posting documents tool and the right-click menu.
  * Database lookups open a db_conn that lasts only for the handler that opened it. The fields
  * _dsdebitor, _bsdebitor and ThisCustomerRecordExits are replaced on every customer activation and
  * read by the rest of the form.
@@ -290,14 +291,25 @@
         /// <summary>
         /// Lays out the postings grid. Every column is first hidden and given the shared header and
         /// decimal settings, then the named columns are shown in a fixed order. no_of_column counts
-        /// the visible positions up from 1. RunningTotal is the only column checked with Exists
-        /// before use; every other named column is indexed directly.
+        /// the visible positions up from 1. DaysOverdue is an unbound column that is added here and
+        /// filled per row. It and RunningTotal are the only columns checked with Exists; every
+        /// other named column is indexed directly.
         /// </summary>
         private void gridPoster_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             int no_of_column = 0;
 
             UltraGridBand band = e.Layout.Bands[0];
+
+            // The unbound column is added before the loop, so it gets the same shared settings as
+            // the bound columns. A band with no columns must stay empty, and the layout can be
+            // initialized more than once, so the column is only added when it is missing.
+            if (band.Columns.Count > 0 && !band.Columns.Exists("DaysOverdue"))
+            {
+                UltraGridColumn overdueColumn = band.Columns.Add("DaysOverdue");
+                overdueColumn.DataType = typeof(int);
+            }
+
             int ColumnCount = band.Columns.Count;
             for (int i = 0; i <= ColumnCount - 1; i++)
             {
@@ -451,6 +463,17 @@
                     band.Columns["RunningTotal"].CellAppearance.TextHAlign = HAlign.Right;
                 }
 
+                // Placed last, so the default positions of the other columns are unchanged. The
+                // value is calculated in gridPoster_InitializeRow and cannot be edited.
+                no_of_column = no_of_column + 1;
+                band.Columns["DaysOverdue"].Header.Caption = "Dage forfalden";
+                band.Columns["DaysOverdue"].Width = 70;
+                band.Columns["DaysOverdue"].Header.VisiblePosition = no_of_column;
+                band.Columns["DaysOverdue"].Hidden = false;
+                band.Columns["DaysOverdue"].CellAppearance.TextHAlign = HAlign.Right;
+                band.Columns["DaysOverdue"].CellActivation = Activation.NoEdit;
+                band.Columns["DaysOverdue"].TabStop = false;
+
                 // These four columns stay hidden from the loop above; only their captions are set
                 // here.
                 band.Columns["MomsbelobRV"].Header.Caption = "Moms";
@@ -459,8 +482,8 @@
                 band.Columns["note"].Header.Caption = "Note";
 
                 // Default columns in table for 1: grid display, 2: ignore columns in stretch columns
-                string[] grid_defaul_columns = { "Dato", "Forfaldsdato", "BilagsNr", "Tekst", "BelobVAL", "Valuta", "Kurs", "BelobRV", "TransAkt", "UdlignetBelobRV", "Closed", "pay_date_changed", "pay_date_changed_date", "pay_date_changed_by", "pay_date_changed_note", "tax_code", "RunningTotal", "MomsbelobRV", "MomsbelobVAL", "MomsPct", "note" };
-                string[] ignore_columns_in_stretch = { "Dato", "Forfaldsdato", "BilagsNr", "Tekst", "BelobVAL", "Valuta", "Kurs", "BelobRV", "TransAkt", "UdlignetBelobRV", "Closed", "pay_date_changed", "pay_date_changed_date", "pay_date_changed_by", "pay_date_changed_note", "tax_code", "RunningTotal" };
+                string[] grid_defaul_columns = { "Dato", "Forfaldsdato", "BilagsNr", "Tekst", "BelobVAL", "Valuta", "Kurs", "BelobRV", "TransAkt", "UdlignetBelobRV", "Closed", "pay_date_changed", "pay_date_changed_date", "pay_date_changed_by", "pay_date_changed_note", "tax_code", "RunningTotal", "DaysOverdue", "MomsbelobRV", "MomsbelobVAL", "MomsPct", "note" };
+                string[] ignore_columns_in_stretch = { "Dato", "Forfaldsdato", "BilagsNr", "Tekst", "BelobVAL", "Valuta", "Kurs", "BelobRV", "TransAkt", "UdlignetBelobRV", "Closed", "pay_date_changed", "pay_date_changed_date", "pay_date_changed_by", "pay_date_changed_note", "tax_code", "RunningTotal", "DaysOverdue" };
 
                 ultragrid.set_grid_column_default_settings(band, grid_defaul_columns, ignore_columns_in_stretch);
                 ultragrid.set_grid_override_settings(gridPoster, true, true, true, true, AutoFitStyle.None, CellClickAction.CellSelect);
@@ -492,7 +515,8 @@
         /// Closed rows are styled GridStatus 3. Open rows with a non-zero settled amount are styled
         /// GridStatus 4, and open unsettled rows keep the default style. For example, an open row
         /// with UdlignetBelobRV 250.00 gets GridStatus 4, while one with 0.00 or unparsable text
-        /// stays default.
+        /// stays default. Independently of the row style, an overdue posting gets its number of
+        /// days past due and a highlighted due date.
         /// </summary>
         private void gridPoster_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -516,6 +540,57 @@
                     e.Row.Cells["UdlignetBelobRV"].Appearance.StyleResourceName = "GridStatus 4 Light";
                 }
             }
+
+            ShowDaysOverdue(e.Row);
+        }
+
+        /// <summary>
+        /// Fills the DaysOverdue cell and highlights the due date of an overdue posting. Both are
+        /// cleared again when the posting is not overdue, because a row can be initialized again
+        /// after its due date or closed state has changed.
+        /// </summary>
+        private void ShowDaysOverdue(UltraGridRow row)
+        {
+            int daysOverdue = GetDaysOverdue(row);
+
+            // A loaded user layout may lack the unbound column.
+            if (row.Band.Columns.Exists("DaysOverdue"))
+            {
+                row.Cells["DaysOverdue"].Value = daysOverdue > 0 ? (object)daysOverdue : DBNull.Value;
+            }
+
+            if (daysOverdue > 0)
+            {
+                row.Cells["Forfaldsdato"].Appearance.ForeColor = Color.Firebrick;
+                row.Cells["Forfaldsdato"].Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+            else
+            {
+                row.Cells["Forfaldsdato"].Appearance.ForeColor = Color.Empty;
+                row.Cells["Forfaldsdato"].Appearance.FontData.Bold = DefaultableBoolean.Default;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of whole days an open debit posting is past its due date. Closed
+        /// postings, credits, postings without a real due date and postings due today or later
+        /// give 0.
+        /// </summary>
+        private static int GetDaysOverdue(UltraGridRow row)
+        {
+            if ((bool)row.Cells["Closed"].Value == true)
+                return 0;
+
+            // Only a positive amount is something the customer owes.
+            if (!decimal.TryParse(Convert.ToString(row.Cells["BelobRV"].Value), out decimal _belob) || _belob <= 0.00m)
+                return 0;
+
+            // Dates in or before 1900 are treated as not filled in.
+            if (!DateTime.TryParse(Convert.ToString(row.Cells["Forfaldsdato"].Value), out DateTime _forfaldsdato) || _forfaldsdato.Year <= 1900)
+                return 0;
+
+            int days = (DateTime.Today - _forfaldsdato.Date).Days;
+            return days > 0 ? days : 0;
         }
 
         private void gridPoster_BeforeColumnChooserDisplayed(object sender, BeforeColumnChooserDisplayedEventArgs e)
